The double communication property decides in two separate places whether an incoming value matches the one it holds: the equality check tests for equal, while the setter tests for not equal and tracks the outcome in a flag through nested conditions. The two could drift apart, and one would then call a value unchanged while the other reports a change. State that rule once and make the setter easy to follow. The type-checked read and the history insert also branch more than they need to, so straighten them too. Results, exceptions and trace output must stay exactly as they are.

The property holds one double, m_Value, and two overrides judge an incoming object against it. ValuesEqual_AlreadyLockedBySyncLockForDPPropertyAccess converts the object and returns whether it equals m_Value. SetValuesAndIndicateChange_AlreadyLockedBySyncLockForDPPropertyAccess converts it as well, but asks the opposite question with !=. They agree today only because both happen to be exact comparisons. If somebody later adds a tolerance to one and misses the other, the equality check and the change indication contradict each other, and nothing in the code warns about it.

The setter is also harder to read than its job deserves. It starts a valueChanged flag at false, opens a condition on the difference, nests a second condition on setBackingField inside it, sets the flag, and returns it at the bottom. There are really only two outcomes: the value is the current one and the answer is false, or it is not and the answer is true, with the store as an optional step on the way. An early return for the first case says that directly and leaves setBackingField as the only remaining condition.

The obvious shortcut is to have the setter call the ValuesEqual override. I decide against it for two reasons. It takes an object, so the setter would convert once to compare and again to store. It is also a protected override, so a derived class could replace it and thereby alter the setter, a link that does not exist now. A small private method that takes an already converted double avoids both problems. It reads m_Value, so it carries the same lock suffix as its neighbours to show that the caller must already hold the lock.

Moving from != to == followed by an early return needs care with NaN. With NaN stored and NaN arriving, the present != is true, so the setter returns true and stores NaN again if asked. In the new form == is false, the early return is skipped, and the setter again returns true. ValuesEqual gives false in both forms. Signed zero holds as well: with 0.0 stored and -0.0 arriving, the two compare equal, so the setter returns false and leaves the field alone before and after.

An ordinary case shows the exactness that has to survive. With 0.1 stored, the float 0.1f converts to roughly 0.10000000149, so ValuesEqual returns false and the setter returns true, under the present lines and the new ones alike. With 1.5 stored and 1.5f arriving, the conversion is exact, so the answers are true and false. The remark about exact comparison belongs with the shared rule now, and the one about reporting a change without storing it stays in the setter, beside the condition it explains.

Conversion itself stays put. Both overrides keep calling Convert.ToDouble without a culture, whereas the history method passes the invariant culture. It is tempting to unify the three, but a string reaching the first two would then parse differently under some locales, and that is a change of behaviour rather than a simplification.

The other two spots get the same flattening. The typed read has an else branch that only throws, so I turn the test round: any type other than double that gets past CheckGetValue throws the same ApplicationException with the same text, and returning m_Value becomes the plain last statement. In the history method the final return false can be reached only through the catch block, so it moves in there, after the trace call. The warning is still traced first, and a failed conversion still yields false.

Tests should pin the setter with setBackingField both true and false: a differing value returns true each time, but only the first call alters what is read back. They should also check that the equality answer and the change answer are always opposites for an equal value, a nearby float, NaN and negative zero. Both methods are protected, so a small derived class in the test project is probably the simplest way in. The module registers DoubleCommunicationValuePropertyDescription through its parameterless constructor, and none of this work touches that.

@@ -41,15 +41,13 @@
         {
             CheckGetValue(t);
 
-            if (t == typeof(double))
-            {
-                return m_Value;
-            }
-            else
+            if (t != typeof(double))
             {
                 // Reached only if CheckGetValue lets through a type other than double.
                 throw new ApplicationException("Unexpected exception in GetTypedValue_AlreadyLockedBySyncLockForDPPropertyAccess.");
             }
+
+            return m_Value;
         }
 
         protected override void SetValue_AlreadyLockedBySyncLockForDPPropertyAccess(object value, ValuePropertyAttributes attributes, bool initOnly)
@@ -61,30 +59,36 @@
 
         protected override bool ValuesEqual_AlreadyLockedBySyncLockForDPPropertyAccess(object value)
         {
-            // This is an exact comparison, so any difference in the double, however small, counts
-            // as unequal.
-            return Convert.ToDouble(value) == m_Value;
+            return IsCurrentValue_AlreadyLockedBySyncLockForDPPropertyAccess(Convert.ToDouble(value));
+        }
+
+        /// <summary>
+        /// The one rule for whether a value counts as unchanged. This is an exact comparison, so
+        /// any difference in the double, however small, counts as unequal, and NaN never equals
+        /// NaN.
+        /// </summary>
+        private bool IsCurrentValue_AlreadyLockedBySyncLockForDPPropertyAccess(double candidate)
+        {
+            return candidate == m_Value;
         }
 
         protected override bool SetValuesAndIndicateChange_AlreadyLockedBySyncLockForDPPropertyAccess(object newValue, bool setBackingField)
         {
-            bool valueChanged = false;
+            double newDoubleValue = Convert.ToDouble(newValue);
 
-            double newDoubleValue = Convert.ToDouble(newValue);
+            if (IsCurrentValue_AlreadyLockedBySyncLockForDPPropertyAccess(newDoubleValue))
+            {
+                return false;
+            }
 
             // Returns true on a change even when setBackingField is false, so the caller can
             // detect a change without storing it.
-            if (m_Value != newDoubleValue)
+            if (setBackingField)
             {
-                if (setBackingField)
-                {
-                    m_Value = newDoubleValue;
-                }
-
-                valueChanged = true;
+                m_Value = newDoubleValue;
             }
 
-            return valueChanged;
+            return true;
         }
 
         protected override object GetValue_AlreadyLockedBySyncLockForDPPropertyAccess()
@@ -110,9 +114,9 @@
             {
                 ScadaServerTraceSource.Engine.TraceEvent(TraceEventType.Warning, 0,
                     "Problem with history conversion: {0}", ex.ToString());
+
+                return false;
             }
-
-            return false;
         }
 
         public override string DefaultName
